The acknowledgement latency summary gives an average, percentiles and a maximum, but nothing about how steady the latency is. Two sessions can share the same sample count, average and maximum while one is stable and the other swings widely, and the swing is what makes movement feel uneven. Please have the summary also report the fastest acknowledgement and the standard deviation, in milliseconds. Both should come from the measured durations, not rounded to buckets, be zero when there are no valid samples, and clear on reset. Memory use must stay constant, and existing figures and existing code that constructs a summary must keep working.

The metrics object keeps a bucketed histogram together with a count, a sum and a maximum, and the summary is derived from those. What is missing is any figure for spread. The average says where the centre is and the maximum says how bad the worst sample was, but neither says whether acknowledgements arrive at a regular pace. The best case is absent as well, so nobody reading the summary can tell how far the typical sample sits above the floor of the connection.

A small example makes the gap concrete. Suppose one window sees 10, 20, 40 and 40 ms and another sees 20, 20, 30 and 40 ms. In `Observe`, both end with a sample count of 4, a total of 110 ms and a maximum of 40 ms, so both have an average of 27.5 ms. The first window is clearly rougher, yet these figures are identical. With the new values the first reports a minimum of 10 ms and a standard deviation of about 12.99 ms, the second a minimum of 20 ms and about 8.29 ms.

The tempting shortcut is to estimate both values from the histogram, since it is already there. I reject that because the index is an integer division by the bucket width, which throws away the position inside the bucket, and `Math.Min` with `BucketCount - 1L` sends every very long sample to one last bucket. A deviation built on that would be coarse for short latencies and meaningless once a few long samples land at the end. `Observe` already computes `milliseconds` from the raw tick difference, so the precise input is at hand.

For the deviation itself, the simplest running form is a sum of squares, from which the squared average is subtracted at the end. That subtracts two large, nearly equal numbers when latency is high and steady, and rounding can push the result slightly below zero, which turns the square root into NaN. I prefer Welford's approach, where each sample contributes its squared distance from the average so far, scaled by the old count over the new count. Every contribution is zero or positive, so the accumulated total cannot go negative and needs no clamp.

Following the rougher window through that update: the 10 ms sample contributes nothing. The 20 ms sample is 10 ms from the average of 10, giving 100 times 1/2, or 50. The first 40 ms sample is 25 ms from 15, giving 625 times 2/3, about 416.67. The last one is about 16.67 ms from 23.33, giving about 208.33. The total is 675, and dividing by 4 and taking the root gives 12.99. This has to run before `_sampleCount` and `_totalMilliseconds` are advanced, because it needs the average without the current sample.

The first sample needs separate handling for two reasons. There is no earlier average, so dividing the total by the count would be zero over zero. The minimum field also rests at zero, and taking the smaller of zero and the sample would pin it there forever. Letting the first sample set the minimum directly solves both, and it means a reset only has to return the new fields to zero, like their neighbours, without a special starting value. A single sample of 45,000 ticks at 10 MHz then gives a minimum of 4.5 ms and a deviation of 0.

I divide by the sample count and not by one less. The summary describes the complete set of acknowledgements measured since the last reset, not a draw from some larger population, and this choice also gives a plain zero for one sample without another branch. For the first window, the other divisor would give 15 ms, so the property documentation should state which one is used.

The summary's constructor is public, and other code, perhaps tests, may call it with nine positional arguments. Putting the two new parameters at the end with defaults of zero keeps such source compiling with the same meaning. It does change the compiled signature, so a separately built assembly that calls the constructor has to be rebuilt, which I find acceptable here. The return that reports no samples passes two explicit zeros, so it never reaches the division by the count.

`DevelopmentProtocolClient` creates the metrics with the parameterless constructor, exposes the object through a property, and feeds it through the observe methods. None of those signatures change, so it needs no work. The cost is two more doubles per instance and a little arithmetic per sample, so memory stays constant. The histogram payload constant still describes only the bucket array.

Tests should pin the two four-sample windows with a small tolerance on the deviation, and assert that the average and maximum stay at 27.5 and 40. They should also cover an empty summary, a single sample, a run of identical samples whose deviation stays at or extremely near zero and never becomes NaN, and a reset followed by a slower sample, which must become the new minimum. A negative interval between valid samples should leave both values untouched.

@@ -1,7 +1,8 @@
 /*
  * Records how long inputs take to be acknowledged. Each pair of timestamps goes into a fixed
- * 1025-bucket histogram, along with a running count, sum and maximum. GetSummary turns these into
- * an average and bucket-based percentiles, and passes through three anomaly counters that callers
+ * 1025-bucket histogram, along with a running count, sum, minimum, maximum and total of squared
+ * deviations. GetSummary turns these into an average, a standard deviation and bucket-based
+ * percentiles, and passes through three anomaly counters that callers
  * raise separately for missing history and invalid future acknowledgements. ResetMeasurements
  * clears everything, the anomaly counters included.
  */
@@ -25,7 +26,9 @@
         double maximumMilliseconds,
         ulong historyMisses,
         ulong invalidFutureAcknowledgements,
-        ulong invalidTimestampSamples)
+        ulong invalidTimestampSamples,
+        double minimumMilliseconds = 0,
+        double standardDeviationMilliseconds = 0)
     {
         SampleCount = sampleCount;
         AverageMilliseconds = averageMilliseconds;
@@ -36,10 +39,22 @@
         HistoryMisses = historyMisses;
         InvalidFutureAcknowledgements = invalidFutureAcknowledgements;
         InvalidTimestampSamples = invalidTimestampSamples;
+        MinimumMilliseconds = minimumMilliseconds;
+        StandardDeviationMilliseconds = standardDeviationMilliseconds;
     }
 
     public ulong SampleCount { get; }
     public double AverageMilliseconds { get; }
+    /// <summary>
+    /// Shortest observed latency, taken from the measured duration and not from a bucket edge.
+    /// Zero when there are no samples.
+    /// </summary>
+    public double MinimumMilliseconds { get; }
+    /// <summary>
+    /// Population standard deviation (divided by the sample count) of the measured durations.
+    /// Zero when there are fewer than two samples.
+    /// </summary>
+    public double StandardDeviationMilliseconds { get; }
     public double P50Milliseconds { get; }
     public double P95Milliseconds { get; }
     public double P99Milliseconds { get; }
@@ -73,6 +88,9 @@
     private readonly long _bucketWidthTimestampTicks;
     private ulong _sampleCount;
     private double _totalMilliseconds;
+    // Sum of squared distances from the average, in square milliseconds.
+    private double _squaredDeviationTotal;
+    private double _minimumMilliseconds;
     private double _maximumMilliseconds;
 
     public InputAuthorityAcknowledgementLatencyMetrics()
@@ -114,6 +132,22 @@
         _buckets[bucketIndex]++;
 
         var milliseconds = deltaTicks * 1000.0 / _timestampFrequency;
+        if (_sampleCount == 0)
+        {
+            // The minimum rests at zero, so the first sample has to set it outright. One sample
+            // has no spread, so the deviation total stays at zero.
+            _minimumMilliseconds = milliseconds;
+        }
+        else
+        {
+            // Welford's update, using the average from before this sample. Each term is zero or
+            // positive, so the total never turns negative through rounding.
+            // Example: 10 ms then 30 ms adds 20 * 20 * 1 / 2 = 200, a deviation of 10 ms.
+            var deviation = milliseconds - _totalMilliseconds / _sampleCount;
+            _squaredDeviationTotal += deviation * deviation * _sampleCount / (_sampleCount + 1UL);
+            _minimumMilliseconds = Math.Min(_minimumMilliseconds, milliseconds);
+        }
+
         _sampleCount++;
         _totalMilliseconds += milliseconds;
         _maximumMilliseconds = Math.Max(_maximumMilliseconds, milliseconds);
@@ -144,7 +178,9 @@
                 0,
                 HistoryMisses,
                 InvalidFutureAcknowledgements,
-                InvalidTimestampSamples);
+                InvalidTimestampSamples,
+                0,
+                0);
         }
 
         return new InputAuthorityAcknowledgementLatencySummary(
@@ -156,7 +192,9 @@
             _maximumMilliseconds,
             HistoryMisses,
             InvalidFutureAcknowledgements,
-            InvalidTimestampSamples);
+            InvalidTimestampSamples,
+            _minimumMilliseconds,
+            Math.Sqrt(_squaredDeviationTotal / _sampleCount));
     }
 
     public void ResetMeasurements()
@@ -164,6 +202,8 @@
         Array.Clear(_buckets, 0, _buckets.Length);
         _sampleCount = 0;
         _totalMilliseconds = 0;
+        _squaredDeviationTotal = 0;
+        _minimumMilliseconds = 0;
         _maximumMilliseconds = 0;
         HistoryMisses = 0;
         InvalidFutureAcknowledgements = 0;
